Let testers pick the start altitude of the descent scenarios by name. The reentry, multi-vessel reentry, landing burn and parachute test scenarios each start at one fixed height, so trying the same descent from higher or lower means changing the source and rebuilding. A scenario name should accept a whole number of metres or kilometres after it, such as "reentry45km" or "Landing Burn 3500 m", with everything else about the scenario unchanged. Heights that are fractional, above 1000 km or too close to the ground should be refused with a clear message. Existing names must keep their present results.

The four scenarios in question each write their height straight into the radius. LandingBurn adds 2000 to earth.Radius, Reentry adds 60000, ReentryMulti adds 50000 and ParachuteTest adds 4000. None of them takes an argument, so the height is out of reach for anyone who opens a scenario by name, although it is the first thing one wants to vary when judging a burn or a canopy.

The lookup has a habit that fits this need. Its own description speaks of prefix families, where text after a known prefix is read as a parameter. A height is the same sort of parameter, so "reentry45km" belongs in the name and needs no new entry point. The perf and inspection tools already hand a scenario string to ByName, so they gain the feature without being touched.

Today such a name simply fails. "Landing Burn 3500 m" normalizes to "landingburn3500m", nothing matches it, and control reaches the throw that says the debug scenario is unknown. With the new step, the "landingburn" prefix matches, "3500m" reads as 3500 metres, and the vessel starts at earth.Radius + 3500 where the plain name gives earth.Radius + 2000.

I put the new step right before that throw, after every table and switch. A name only gets there if nothing earlier claimed it, so no name that resolves now can change meaning, and a bench key that happened to look like a height would still win. Trying it earlier would gain nothing and would make me prove the absence of collisions.

The obvious way to pass the height is an optional parameter on each public factory, and I reject it. The main menu passes ParachuteTest and ReentryMulti as bare method references, and a method with an optional parameter does not convert to a delegate that takes no arguments. Those menu entries would stop compiling. Instead the public methods keep their empty signatures and forward their old figure to private methods with names of their own, which also keeps overload resolution out of the matter.

Another route is to build the ordinary scenario and then slide its vessels outward to the requested height. It would be shorter, but the world would be constructed at one place and moved to another, and anything derived from the first position would probably have to be rebuilt. Handing the altitude to the factory before the radius is computed avoids that question. For ReentryMulti the fragments follow by themselves, since they are placed relative to the same radius as the lead.

Only the height varies. Reentry still uses its speed of 6500 and ParachuteTest its velocity of (-150, 60), whatever altitude is given. That is deliberate: a tester comparing 45 km with 60 km wants one variable to move. The reference also stays the mean radius, so "landingburn2000m" and "landingburn" mean the same start.

The prefixes overlap, since "reentry" begins "reentrymulti" as well. For "reentrymulti40km" the entry for "reentry" leaves "multi40km". That ends in "km", but "multi40" is not an integer, so the search moves on, and "reentrymulti" leaves "40km", which gives 40000 metres. The order of the table therefore does not matter. The unit is compulsory, so "reentry45" remains unknown and nobody has to guess whether it meant metres or kilometres. "km" has to be tested before "m", because every text that ends in the first also ends in the second.

Normalization sets a trap here. The decimal point is gone by the time the key is compared, so "reentry 2.5 km" arrives as "reentry25km" and would quietly start at 25 km. A tool that silently uses ten times the requested height is worse than one that refuses. The helper therefore also receives the original text and rejects a point or comma with a message that asks for a whole number. The cost is that "3,500m" is refused too, which I accept because a comma is a decimal mark in many places.

The lower end needs care because the mean radius is not the ground. The comment in LandingBurn already says that the true clearance depends on the surface height at angle 0, and a freely chosen height can put the vessel inside a hill. So after building, the helper compares the active vessel's x position with SurfaceRadiusAt(0) and requires at least 100 metres. All four scenarios start the active vessel on the +x axis, so x is its whole distance from the centre. I choose 100 as a round margin for the rocket's own size; it is a judgement and not a measured figure.

That check lives in the name lookup and not in the factories. If the factories enforced it, the plain scenarios would pass through it too, and I would be relying on the terrain at angle 0 to keep them working. Kept where it is, it applies only to names that carry a height, and the plain ones build exactly as before.

At the top I cap the height at 1000 km. Far beyond that these starts stop being descents in any useful sense, and a typing slip such as "reentry45000km" should say so at once. The value itself is allowed, since only heights greater than the limit are refused. A number too large for an int fails to parse and ends in the ordinary unknown-name error, which is good enough.

All refusals are ArgumentException with the parameter name and the caller's original text, the same kind the unknown-name path throws. Code that handles a bad scenario name today needs no new case. The description of the lookup order, both on ByName and at the head of the file, has to mention the extra step, otherwise it would claim that the switch chain is the end of the search.

A test should pin the old figures first: ByName("reentry") and ByName("reentry60km") must give the same start position and velocity, and likewise 50 km, 2000 m and 4000 m for the other three. Next, "reentrymulti40km" must yield a lead at earth.Radius + 40000 with its fragments still offset from it. Finally "reentry 2.5 km", "reentry1001km" and "reentry45" must each throw ArgumentException, while "reentry1000km" builds. A landing burn whose height falls below the terrain at angle 0 should be refused as well, with that height derived from SurfaceRadiusAt(0) so the test does not depend on a remembered terrain value.

@@ -2,8 +2,9 @@
  * Maps a free-form scenario name to a prebuilt WorldState for manual testing. ByName normalizes
  * the name, then checks the parachute, heatshield and reentry bench tables, then the star-system
  * lookup, then a chain of switch statements. Each switch tries exact names first; its default
- * branch parses prefixed families such as "bodyorbit<id>" or "interstellardeep<n>". Names that
- * match nothing throw. Most factories build a fresh SolarSystem.Standard, place one or more
+ * branch parses prefixed families such as "bodyorbit<id>" or "interstellardeep<n>". Last, a few
+ * descents accept a start altitude after their name, such as "reentry45km". Names that match
+ * nothing throw. Most factories build a fresh SolarSystem.Standard, place one or more
  * vessels with a position, velocity and angle relative to a body, and name the active vessel. The
  * reentry visual sweep finds its start altitude by bisecting for a target heating glow.
  */
@@ -34,10 +35,13 @@
 
     /// <summary>
     /// Returns the first match in a fixed order: bench tables, then star systems, then the switch
-    /// chain. A key shared by a bench and a switch case therefore resolves to the bench. Prefix
-    /// families leave the bare prefix to a later switch, because their checks need text after the
-    /// prefix. For example, "digtest" fails the length test in the second switch and reaches the
-    /// third, which maps it to the moon. Unmatched names end in ArgumentException.
+    /// chain, then descents with a start altitude. A key shared by a bench and a switch case
+    /// therefore resolves to the bench. Prefix families leave the bare prefix to a later switch,
+    /// because their checks need text after the prefix. For example, "digtest" fails the length
+    /// test in the second switch and reaches the third, which maps it to the moon. The reentry,
+    /// reentry multi, landing burn and parachute test names accept a whole number of metres or
+    /// kilometres, as in "reentry45km" or "Landing Burn 3500 m". Unmatched names and unusable
+    /// altitudes end in ArgumentException.
     /// </summary>
     public static WorldState ByName(string name)
     {
@@ -395,6 +399,12 @@
                     break;
                 }
         }
+        // Tried last, so a bench key or switch case always wins over an altitude suffix. Returns
+        // null when the name is not a known descent followed by an altitude.
+        WorldState? descent = DescentByName(g, name);
+        if (descent != null)
+            return descent;
+
         // The message quotes the caller's original text, not the normalized form, so the user sees
         // what they typed.
         throw new ArgumentException($"Unknown debug scenario '{name}'.", nameof(name));
@@ -415,6 +425,68 @@
         }
 
         return new string(chars.ToArray());
+    }
+
+    // Limits in metres for a descent whose altitude comes from its name: the least height above
+    // local ground, and the greatest altitude above the mean radius.
+    private const double MinDescentClearance = 100d;
+    private const double MaxDescentAltitude = 1e6;
+
+    // Descents that accept an altitude after their name. One key may begin another, in any order:
+    // "reentrymulti40km" leaves "multi40km" after "reentry", which is no altitude, so the search
+    // goes on to "reentrymulti".
+    private static readonly (string Key, Func<double, WorldState> Build)[] AltitudeDescents =
+    {
+        ("reentry", ReentryFromAltitude),
+        ("reentrymulti", ReentryMultiFromAltitude),
+        ("landingburn", LandingBurnFromAltitude),
+        ("parachutetest", ParachuteTestFromAltitude),
+    };
+
+    /// <summary>
+    /// Builds a descent from a normalized key such as "landingburn3500m", or returns null when the
+    /// key has another form. The original name is needed for the messages and the fraction check.
+    /// </summary>
+    private static WorldState? DescentByName(string key, string name)
+    {
+        foreach (var (prefix, build) in AltitudeDescents)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal)
+                || !TryReadAltitude(key.Substring(prefix.Length), out double altitude))
+                continue;
+
+            // Normalization drops the decimal point, so "2.5 km" would otherwise be read as 25 km.
+            if (name.Contains('.') || name.Contains(','))
+                throw new ArgumentException($"Debug scenario '{name}' needs a whole number of m or km.", nameof(name));
+            if (altitude > MaxDescentAltitude)
+                throw new ArgumentException($"Debug scenario '{name}' starts above the limit of {MaxDescentAltitude / 1000:0} km.", nameof(name));
+
+            WorldState world = build(altitude);
+            var vessel = world.ActiveVessel;
+            // Altitudes count from the mean radius, so the ground can reach above a low start. The
+            // active vessel starts on +x, which makes x its distance from the body's centre.
+            double clearance = vessel.State.Position.X - vessel.PrimaryBody.SurfaceRadiusAt(0);
+            if (clearance < MinDescentClearance)
+                throw new ArgumentException($"Debug scenario '{name}' starts less than {MinDescentClearance:0} m above the ground.", nameof(name));
+            return world;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a whole number followed by "m" or "km" and gives it in metres. The unit is required.
+    /// </summary>
+    private static bool TryReadAltitude(string text, out double metres)
+    {
+        metres = 0;
+        // "km" also ends in "m", so it has to be tested first.
+        string unit = text.EndsWith("km", StringComparison.Ordinal) ? "km" : "m";
+        if (!text.EndsWith(unit, StringComparison.Ordinal)
+            || !int.TryParse(text.Substring(0, text.Length - unit.Length), out int value))
+            return false;
+        metres = unit == "km" ? value * 1000d : value;
+        return true;
     }
 
 
@@ -489,13 +561,18 @@
     /// A descent aimed at zero velocity a couple of kilometres up, where the retro engine and its gimbal can
     /// still do something about it.
     /// </summary>
-    public static WorldState LandingBurn()
-    {
-        var system = SolarSystem.Standard();
-        var earth = system.Earth;
-        // 2000 m above the mean radius, not above local terrain, so the true clearance depends on
-        // the surface height at angle 0.
-        double radius = earth.Radius + 2000;
+    public static WorldState LandingBurn() => LandingBurnFromAltitude(2000);
+
+    /// <summary>
+    /// The landing burn with its start altitude in metres. Speed and attitude do not depend on it.
+    /// </summary>
+    private static WorldState LandingBurnFromAltitude(double altitude)
+    {
+        var system = SolarSystem.Standard();
+        var earth = system.Earth;
+        // Measured above the mean radius, not above local terrain, so the true clearance depends
+        // on the surface height at angle 0.
+        double radius = earth.Radius + altitude;
         var position = new Vec2D(radius, 0);
         // The position lies on +x, so the x component is the radial speed: 3 m/s toward the body,
         // with 10 m/s sideways. The small speed leaves the retro engine time to null it.
@@ -503,12 +580,17 @@
         return SingleVesselWorld(system, earth, "Landing Burn", ShareCodeBlueprint(1), position, velocity, Math.PI / 2);
     }
 
-    public static WorldState Reentry()
-    {
-        var system = SolarSystem.Standard();
-        var earth = system.Earth;
-        // Starts 60 km up at about 6.5 km/s.
-        double radius = earth.Radius + 60000;
+    public static WorldState Reentry() => ReentryFromAltitude(60000);
+
+    /// <summary>
+    /// The reentry test with its start altitude in metres above the mean radius.
+    /// </summary>
+    private static WorldState ReentryFromAltitude(double altitude)
+    {
+        var system = SolarSystem.Standard();
+        var earth = system.Earth;
+        // Starts at about 6.5 km/s whatever the altitude.
+        double radius = earth.Radius + altitude;
         double speed = 6500;
         var position = new Vec2D(radius, 0);
         // The radial component is -4% of the speed, a shallow descent. The magnitude is about 6505
@@ -534,11 +616,17 @@
         return SingleVesselWorld(system, earth, name, blueprint, position, velocity, 0);
     }
 
-    public static WorldState ReentryMulti()
-    {
-        var system = SolarSystem.Standard();
-        var earth = system.Earth;
-        double radius = earth.Radius + 50000;
+    public static WorldState ReentryMulti() => ReentryMultiFromAltitude(50000);
+
+    /// <summary>
+    /// The multi-vessel reentry with the lead's start altitude in metres above the mean radius. The
+    /// fragments keep their offsets from the lead.
+    /// </summary>
+    private static WorldState ReentryMultiFromAltitude(double altitude)
+    {
+        var system = SolarSystem.Standard();
+        var earth = system.Earth;
+        double radius = earth.Radius + altitude;
         // This descent is shared by the lead and, with small changes, by each fragment, so they
         // enter together.
         var velocity = new Vec2D(-260, 6500);
@@ -744,13 +832,18 @@
         return new WorldState(system, new List<Vessel> { vessel }, vessel.Id);
     }
 
-    public static WorldState ParachuteTest()
-    {
-        var system = SolarSystem.Standard();
-        var earth = system.Earth;
-        // 4 km above the mean radius, falling at 150 m/s with 60 m/s sideways. The angle follows
-        // the velocity as in Reentry.
-        double radius = earth.Radius + 4000;
+    public static WorldState ParachuteTest() => ParachuteTestFromAltitude(4000);
+
+    /// <summary>
+    /// The parachute test with its start altitude in metres above the mean radius.
+    /// </summary>
+    private static WorldState ParachuteTestFromAltitude(double altitude)
+    {
+        var system = SolarSystem.Standard();
+        var earth = system.Earth;
+        // Falls at 150 m/s with 60 m/s sideways from any altitude. The angle follows the velocity
+        // as in Reentry.
+        double radius = earth.Radius + altitude;
         var position = new Vec2D(radius, 0);
         var velocity = new Vec2D(-150, 60);
         return SingleVesselWorld(system, earth, "Parachute Test", ShareCodeBlueprint(1), position, velocity,
